The SQL for the record lock table is hard to read. Each statement is assembled from string fragments appended to a builder, some with values interpolated and some with values appended on their own, so nobody can see the finished insert, delete or select without joining the pieces in their head. The query that lists other users' locks is the worst case. Make every lock statement readable as SQL in the place where it is built, written in one consistent way. The text sent to the database must stay exactly as it is today, and callers should notice nothing.

Every lock statement here goes through a StringBuilder, whatever its size. ClearSQL creates a builder, appends a literal, appends user.UserID and calls ToString, all to produce one short delete. None of these methods appends in a loop or under a condition, so the builder does no work that a plain string expression would not do. What it does do is put method-call noise between the words of each statement.

The style is also mixed. DeleteSQL and RecordClause already interpolate their values into the text, ClearSQL appends its value separately, and InsertSQL does both within a few lines: the rule type sits inside an interpolated fragment while the user, record and state are each appended alone. In an insert the order of the values has to match the order of the columns, and that is exactly what is hard to check when four values are spread over seven Append calls.

ListRecordSQL is the hardest to follow. Its label expression opens three parentheses in one literal and closes them partly there and partly in the next. The subquery on USER_Authenticate ends in the first fragment, together with the plus that belongs to the concatenation, while the subquery on USER_Profile ends in the second, together with the outer isnull. To confirm that the parentheses balance, I have to join the two fragments by hand.

I want each builder method to hold its statement in a local named sql, formed from literals and interpolated strings joined with +, one clause to a line where the statement is long enough to need it. The file already uses interpolation, so this settles on an idiom that is present instead of bringing in a new one. For the insert, the column list goes on one line and the values directly beneath it, so the correspondence can be read across.

For the listing query, splitting over lines is not enough, because the nesting is the real obstacle. I give the two subqueries and the Edit or Read case expression names as local string constants, each with its own balanced parentheses. The select then reads as a user name, a colon and a description inside an isnull, followed by a state label. The existing explanation of how a missing row turns the whole label into an empty string stays above them, and the remark about states 3 and 1, 2 moves next to the case expression it describes.

A multi-line verbatim string is the obvious alternative, and it would look most like SQL. I decide against it because it puts line breaks and source indentation into the command text. The server would probably treat that as the same query, but the text would then depend on how the source is indented, and anything that compares or records command text would see a difference. Concatenated single-line strings give the same readability at the call site without that side effect.

Moving the values into command parameters is a different job as well. It would change what is passed to cCommand and not just how the string is written, and these methods currently hand over a command type and a finished text only. I keep that contract: the same constructor, the same eCommandType.StoredProcedure argument, and the same string in second position.

Keeping the text identical means respecting some odd spacing. With user 7, a rule type whose number is 2, record 41 and a state whose number is 3, InsertSQL today ends in "values (7 , 2, 41 , 3 ) ", with a space before some commas and one after the closing parenthesis. The new interpolated line yields the same characters. I could tidy the spaces, but then the claim of unchanged output would need an argument instead of a simple string comparison.

The seams between fragments need the same care. In CheckRecordSQL the literal ends with two spaces and RecordClause starts with one, so for user 7, record 41 and rule type 2 the result has three spaces before "where [UserID] <> 7 and [RecordID] = 41 and [RuleType] = 2 ", both before and after. In ListRecordSQL the first fragment ends with a space after the plus and the next begins with one before the quoted colon, so the joined line must carry two spaces there. The trailing space of RecordClause stays too.

Number formatting does not shift either. Appending an Int64 to a StringBuilder and interpolating it both format with the current culture, so record 41 comes out as 41 by both routes and a negative value would also be written alike. The enum casts to int remain in place, which matters: interpolating ruleType or recordState without the cast would write the member's name into the statement instead of its number.

Once no method uses a StringBuilder, the System.Text import has no purpose, so it goes too. The method signatures stay as they are, and RecordClause still returns a string that both reads append to their select. From the callers I know of, the edit, field and logic data classes insert and delete locks, the lock check compares the result with Edit, and the lock list form reads a DataSet; none of them handles the SQL text, so nothing there has to move.

A test should pin the complete command text of each statement, spaces included, for one fixed set of values, ideally recorded from the present code and compared afterwards. The listing query deserves the closest look, since its pieces are regrouped and not just joined. The builder methods are private, so such a test probably has to capture the command at the data access layer; whether that can be substituted easily still has to be checked. Failing that, running the listing against a database with another user's lock on a record, once with and once without a profile row, would confirm the label and the empty-string case.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -107,72 +106,66 @@
 
         private static ICommand ClearSQL(IUser user)
         {
-            var sb = new StringBuilder();
-            sb.Append("delete [dbo].[LOCK_EditUDE] where [UserID] = ");
-            sb.Append(user.UserID);
+            var sql = $"delete [dbo].[LOCK_EditUDE] where [UserID] = {user.UserID}";
 
-            return new cCommand(eCommandType.StoredProcedure, sb.ToString());
+            return new cCommand(eCommandType.StoredProcedure, sql);
         }
 
         private static ICommand InsertSQL(IUser user, eEngineRuleType ruleType, Int64 recordID, eRecordState recordState)
         {
-            var sb = new StringBuilder();
-            sb.Append("insert into [dbo].[LOCK_EditUDE] ([UserID],[RuleType],[RecordID],[State]) values (");
-            sb.Append(user.UserID);
-            sb.Append($" , {(int)ruleType}, ");
-            sb.Append(recordID);
-            sb.Append(" , ");
-            sb.Append((int)recordState);
-            sb.Append(" ) ");
+            var sql = "insert into [dbo].[LOCK_EditUDE] ([UserID],[RuleType],[RecordID],[State])"
+                + $" values ({user.UserID} , {(int)ruleType}, {recordID} , {(int)recordState} ) ";
 
-            return new cCommand(eCommandType.StoredProcedure, sb.ToString());
+            return new cCommand(eCommandType.StoredProcedure, sql);
         }
 
         private static ICommand DeleteSQL(IUser user, eEngineRuleType ruleType, Int64 recordID)
         {
-            var sb = new StringBuilder();
             // Matches all three key columns, so locks on other records or rule types are left
             // alone.
-            sb.Append($"delete [dbo].[LOCK_EditUDE] where [UserID] = {user.UserID}");
-            sb.Append($" and [RuleType] = {(int)ruleType} and [RecordID] = {recordID}");
+            var sql = "delete [dbo].[LOCK_EditUDE]"
+                + $" where [UserID] = {user.UserID}"
+                + $" and [RuleType] = {(int)ruleType}"
+                + $" and [RecordID] = {recordID}";
 
-            return new cCommand(eCommandType.StoredProcedure, sb.ToString());
+            return new cCommand(eCommandType.StoredProcedure, sql);
         }
 
         private static ICommand CheckRecordSQL(IUser user, Int64 recordID, eEngineRuleType ruleType)
         {
-            var sb = new StringBuilder();
+            var sql = "select [State]"
+                + " from [dbo].[LOCK_EditUDE] with(nolock)  "
+                + RecordClause(user, recordID, ruleType);
 
-            sb.Append("select [State] from [dbo].[LOCK_EditUDE] with(nolock)  ");
-            sb.Append(RecordClause(user, recordID, ruleType));
-
-            return new cCommand(eCommandType.StoredProcedure, sb.ToString());
+            return new cCommand(eCommandType.StoredProcedure, sql);
         }
 
         private static ICommand ListRecordSQL(IUser user, Int64 recordID, eEngineRuleType ruleType)
         {
-            var sb = new StringBuilder();
             // Builds "UserName: UserDescription". If either subquery finds no row, the + yields
             // null and the outer isnull turns the whole label into an empty string.
-            sb.Append("select isnull(((select isnull(UserName, '') from USER_Authenticate with(nolock)  where RecordID = UserID) + ");
-            sb.Append(" ': ' + (select isnull(UserDescription, '') from USER_Profile  with(nolock) where RecordID = UserID)), '') as [User] ");
-            sb.Append(" ,(case when State = 3 then 'Edit' else 'Read' end) as [State] ");//Edit(3) or Read(1,2)
-            sb.Append(" from [dbo].[LOCK_EditUDE]  with(nolock) ");
-            sb.Append(RecordClause(user, recordID, ruleType));
+            const string userName =
+                "(select isnull(UserName, '') from USER_Authenticate with(nolock)  where RecordID = UserID)";
+            const string userDescription =
+                "(select isnull(UserDescription, '') from USER_Profile  with(nolock) where RecordID = UserID)";
+            //Edit(3) or Read(1,2)
+            const string stateLabel = "(case when State = 3 then 'Edit' else 'Read' end)";
 
-            return new cCommand(eCommandType.StoredProcedure, sb.ToString());
+            var sql = $"select isnull(({userName} +  ': ' + {userDescription}), '') as [User] "
+                + $" ,{stateLabel} as [State] "
+                + " from [dbo].[LOCK_EditUDE]  with(nolock) "
+                + RecordClause(user, recordID, ruleType);
+
+            return new cCommand(eCommandType.StoredProcedure, sql);
         }
 
         private static string RecordClause(IUser user, Int64 recordID, eEngineRuleType ruleType)
         {
-            var sb = new StringBuilder();
             // <> leaves out the caller's own rows, so both reads report only locks that other
             // users hold on this record and rule type.
-            sb.Append($" where [UserID] <> {user.UserID}");
-            sb.Append($" and [RecordID] = {recordID}");
-            sb.Append($" and [RuleType] = {(int)ruleType} ");
-
-            return sb.ToString();
+            return $" where [UserID] <> {user.UserID}"
+                + $" and [RecordID] = {recordID}"
+                + $" and [RuleType] = {(int)ruleType} ";
         }
     }
 }
